A resource utilization summary carries a granularity, but the model offers no way to turn several fine-grained summaries of a machine into one covering a longer period. Any code that needs this must work out for itself how averages, peaks and session counts combine, and it is easy to add up sessions that span several periods or to average the peaks.

The model should be able to produce one summary from a set of summaries of the same machine and granularity, for a date and granularity the caller chooses. Empty or mixed sets should be rejected. Existing use of the class must stay as it is.

Today the class is a plain record. Its only constructor has an empty body, and the values are settable properties. Granularity is a bare Int16 that says what kind of period a row describes, yet nothing here says how rows of one granularity relate to a row of another. The program already distinguishes granularities, since the data management repository selects rows whose Granularity equals the Minute value and takes the latest SummaryDate. The rule for combining rows is the missing piece, and it belongs next to the figures it is about.

The difficulty is that the figures do not all combine the same way. An average over equal periods is the mean of the averages, a peak is the largest peak, and a session count is neither a mean nor safely a sum. If each consumer writes this by hand, one of them will sooner or later average a peak or add sessions, and the result still looks plausible. I want one static operation on the class that takes the rows, the target date and the target granularity, and returns a new summary without touching its inputs.

Sessions need the most thought. A session open for ten minutes probably appears in ten minute rows, so adding the counts would report ten sessions where there was one. The rows hold only a count and no session identities, so the true number of distinct sessions cannot be recovered. The highest count of any single period is a figure that really occurred, and it always fits in the Int16 that TotalSessionCount uses, which a sum might not. It can be lower than the number of distinct sessions over the whole period, so I state the rule in the comment on that property.

Take two minute rows for one machine. The first has average cpu 20, peak cpu 35 and 3 sessions; the second has average cpu 40, peak cpu 90 and 5 sessions. Under the present lines the class gives no combined row: a caller can only create an empty object, whose TotalSessionCount and Granularity start at 0, and fill it by its own rules. With the new operation the result has average cpu 30, peak cpu 90 and 5 sessions, where adding would have said 8. Used memory follows the same mean and maximum rules, and total memory is a mean.

The plain mean is only right when every row covers the same length of time. I therefore require all rows to share one Granularity and throw an ArgumentException otherwise, rather than invent weights from Int16 values whose durations this class does not know. Rows of different machines are refused in the same way, because a result has a single MachineId. For the same reason I do not check that the target granularity is coarser than the source; the numeric order of the values is not something this class can vouch for, so that choice stays with the caller.

A machine can change desktop group between two periods, so DesktopGroupId may differ within one valid set. Refusing such a set would make a whole period impossible to summarise because of an ordinary administrative move. I order the rows by SummaryDate and carry the group of the latest one, including when it is null, and I say so on the property. If two rows share the latest date, the ordering is stable and the later one in the input wins.

A small private constructor copies the identity from that latest row and sets the new date and granularity, while the public parameterless one stays for everyone who uses it now. It copies the ids only and leaves the Machine and DesktopGroup references unset. Both are virtual, so reading them could probably trigger loading, and handing loaded objects to a new row could pull them into a context where they are not wanted. Whatever EntityBase holds is left at its initial state, and whether it needs filling before saving still has to be checked.

I considered an instance method that folds one more row into the current object. It would need a running number of periods to keep the mean correct, and that would be extra state on a class which is probably mapped to a table. I also avoid new properties for that reason. A static method adds no stored member, and the queries that read SummaryDate and Granularity keep compiling against the same properties.

An empty set has no machine and no mean, so it raises an ArgumentException, and a null set raises an ArgumentNullException. The input is read once into a list, so a lazy sequence is not enumerated repeatedly. Tests should pin the two-row example, a single row returning its own figures under the new date and granularity, unordered input with a group change, and rejection of empty sets, mixed machines and mixed granularities.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Obrotro.Monitor.Model
 {
@@ -15,6 +17,17 @@
         public ResourceUtilizationSummary()
         {
             // Default constructor
+        }
+
+        /// <summary>
+        /// Initializes a new instance for the machine and desktop group of the given summary.
+        /// </summary>
+        private ResourceUtilizationSummary(ResourceUtilizationSummary source, DateTime summaryDate, Int16 granularity)
+        {
+            MachineId = source.MachineId;
+            DesktopGroupId = source.DesktopGroupId;
+            SummaryDate = summaryDate;
+            Granularity = granularity;
         }
 
         #endregion Instantiation
@@ -38,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets Desktop Group Id for the Machines in Resource Utilization.
+        /// A rolled up summary carries the group of its latest period.
         /// </summary>
         public Nullable<Guid> DesktopGroupId { get; set; }
 
@@ -73,6 +87,7 @@
 
         /// <summary>
         /// Gets or sets total number of Session in the resource utilization summary.
+        /// A rolled up summary carries the highest count of any single period, as a session can span several.
         /// </summary>
         public Int16 TotalSessionCount { get; set; }
 
@@ -82,5 +97,46 @@
         public Int16 Granularity { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Combines summaries of one machine and one granularity into a single new summary.
+        /// </summary>
+        /// <param name="summaries">Summaries to combine, in any order.</param>
+        /// <param name="summaryDate">Summary Date in UTC of the combined summary.</param>
+        /// <param name="granularity">Granularity of the combined summary.</param>
+        /// <returns>Mean of the averages and maximum of the peaks and session counts.</returns>
+        public static ResourceUtilizationSummary RollUp(IEnumerable<ResourceUtilizationSummary> summaries, DateTime summaryDate, Int16 granularity)
+        {
+            if (summaries == null)
+            {
+                throw new ArgumentNullException("summaries");
+            }
+
+            var ordered = summaries.OrderBy(s => s.SummaryDate).ToList();
+            if (ordered.Count == 0)
+            {
+                throw new ArgumentException("At least one summary is required.", "summaries");
+            }
+
+            var latest = ordered[ordered.Count - 1];
+            if (ordered.Any(s => s.MachineId != latest.MachineId || s.Granularity != latest.Granularity))
+            {
+                throw new ArgumentException("All summaries must share one machine and one granularity.", "summaries");
+            }
+
+            return new ResourceUtilizationSummary(latest, summaryDate, granularity)
+            {
+                AvgPercentCpu = ordered.Average(s => s.AvgPercentCpu),
+                PeakPercentCpu = ordered.Max(s => s.PeakPercentCpu),
+                AvgUsedMemory = ordered.Average(s => s.AvgUsedMemory),
+                PeakUsedMemory = ordered.Max(s => s.PeakUsedMemory),
+                AvgTotalMemory = ordered.Average(s => s.AvgTotalMemory),
+                TotalSessionCount = ordered.Max(s => s.TotalSessionCount)
+            };
+        }
+
+        #endregion Public Methods
     }
 }
